A decimal can be built from its 16-byte form, but it cannot give that form back, so a caller who stores or sends those bytes has to take the number apart and order the bytes by hand. A decimal should hand out the same 16 bytes, keeping sign and scale. The documented little-endian layout should hold both ways, whatever the processor's byte order.

The byte constructor is documented as taking the 16 bytes of Decimal.GetBits, each int little-endian, and the factory hands byte arrays straight to it. Nothing goes the other way on the same terms. The nearest thing is ToSpecific, which returns the raw decimal and leaves the caller to run decimal.GetBits and lay out four ints in the right order. That layout is knowledge this class already has, so the writing side belongs here next to the reading side.

There is a wrinkle on the reading side. The comment promises little-endian, but BitConverter.ToInt32 follows the byte order of the machine it runs on. On a little-endian processor the two agree. On a big-endian one they do not, and a writer that keeps the documented layout would then produce bytes its own constructor misreads. I could write with BitConverter.GetBytes as well, which would at least round-trip on one machine, but the bytes would then mean different things on different machines, which is useless for anything stored or sent. So I compose and split each int with explicit shifts on both sides.

Take -12.05. Its GetBits are 1205, 0, 0 and the flags word 0x80020000, which carries the sign in the top bit and the scale 2 in bits 16 to 23. Today no member gives bytes for it. With the new method the array is B5 04 00 00, then eight zero bytes, then 00 00 02 80. Feeding that to the constructor gives 1205 and 0x80020000 under the present loop on a little-endian machine, and the same under the shifts. On a big-endian machine the present loop would read the last four bytes as 0x00000280, which is not a valid flags word, while the shifts still give 0x80020000.

Scale needs no special handling because it travels in the flags word. 12.50 starts with E2 04 and ends in 00 00 02 00, while 12.5 starts with 7D and ends in 00 00 01 00, so trailing zeros survive the trip. The highest byte of a negative flags word deserves care: shifting a negative int right drags the sign along, and a plain cast to byte would throw if the project is built with overflow checking. Masking with 0xFF before the cast avoids both concerns. In the constructor the bytes are unsigned, so combining them cannot smear a sign.

The method builds a fresh array on each call, so a caller may alter the result without touching the number. The constructor's comment should say what each int holds and point to the counterpart. A test should pin the exact bytes for -12.05, not only a round trip, since two matching mistakes would cancel out. Round trips for 12.50, zero, decimal.MaxValue and decimal.MinValue, compared by their text, would cover scale, sign and all three magnitude ints.

@@ -53,7 +53,9 @@
         }
 
         /// <summary>
-        /// The 16 bytes of Decimal.GetBits, each int little-endian.
+        /// The 16 bytes of Decimal.GetBits, each int little-endian on every platform: the low,
+        /// middle and high part of the magnitude, then the flags with scale and sign.
+        /// ToByteArray gives the same form back.
         /// </summary>
         public SpcfDecimalImpl(byte[] bytes)
         {
@@ -65,7 +67,9 @@
             int[] bits = new int[4];
             for (int i = 0; i < 4; i++)
             {
-                bits[i] = BitConverter.ToInt32(bytes, i * 4);
+                int offset = i * 4;
+                bits[i] = bytes[offset] | (bytes[offset + 1] << 8) |
+                    (bytes[offset + 2] << 16) | (bytes[offset + 3] << 24);
             }
             try
             {
@@ -97,6 +101,26 @@
             mDecimal = decimalVar;
         }
 
+        /// <summary>
+        /// The 16 bytes of Decimal.GetBits, each int little-endian on every platform. The
+        /// constructor that takes bytes turns them into the same number with the same scale, so
+        /// 12.50 stays "12.50". Each call returns a new array.
+        /// </summary>
+        public byte[] ToByteArray()
+        {
+            int[] bits = decimal.GetBits(mDecimal);
+            byte[] bytes = new byte[16];
+            for (int i = 0; i < 4; i++)
+            {
+                int offset = i * 4;
+                bytes[offset] = (byte)(bits[i] & 0xFF);
+                bytes[offset + 1] = (byte)((bits[i] >> 8) & 0xFF);
+                bytes[offset + 2] = (byte)((bits[i] >> 16) & 0xFF);
+                bytes[offset + 3] = (byte)((bits[i] >> 24) & 0xFF);
+            }
+            return bytes;
+        }
+
         public decimal ToSpecific()
         {
             return mDecimal;
